Screens that show terminal status need both the active and the inactive terminal lists, but the dashboard helper only offers them as two unrelated calls with mismatched names and types. Every caller has to remember both, pair the replies by hand and keep the order consistent. We want one call on the dashboard helper that returns both terminal lists together, each reply exactly as the existing single-list calls return it. The existing calls and the requests they send should not change, and nothing should go over the wire that a caller making the two separate calls would not already send.

The helper is a thin shared object. Each public method takes one request message, hands it to the inherited SendRequest along with a DashboardServiceActions constant, and returns the typed response untouched. For terminals there are two such methods. GetActiveTerminals sends FetchActiveTerminals and returns FetchActiveTerminalsRes. GetInactiveTerminals sends FetchInactiveTerminalTable and returns FetchInactiveTerminalTableRes. The summary on the inactive method already notes that the two do not even share a naming pattern.

The gap is that a terminal-status view almost certainly wants both lists at once, and nothing in the helper expresses that. Each caller has to make two calls, hold two differently named and typed results, and decide the order. That is bookkeeping that belongs next to the two calls, not in every screen.

I'll add one method, GetTerminalLists. It takes the two request messages the existing methods already accept, FetchActiveTerminalsReq and FetchInactiveTerminalTableReq, and returns a small holder, DashboardTerminalLists, with Active and Inactive properties. The method calls GetActiveTerminals first and then GetInactiveTerminals. It does not call SendRequest directly. That keeps the action constants in one place each, so the combined call cannot drift from the single ones. It also means each reply is exactly what the single method would give.

I considered a combined request type or a new service action, but those would need something on the server side. They would also change the protocol, which I want to leave alone. A tuple return would avoid the new class, but the fields would be nameless Item1 and Item2, which reads badly for two replies whose own names are already confusing. A small named class in the same namespace is clearer and matches how the rest of the program uses typed message classes. I keep it in CommunicationHelper rather than next to the message types, because it is not a wire message. Giving it a constructor with private setters keeps it a read-only result.

The file's documented stance is that the methods add no checks. A null or failed reply reaches the caller just as SendRequest yields it. I keep that. If the active call returns null, Active is null and the inactive call still goes out. The holder itself is always non-null. If SendRequest throws during the active call, the inactive call is never made and the exception propagates as it would today from GetActiveTerminals. Null requests are passed through unchanged, the same as the single methods do.

Here is an example. Today a caller writes GetActiveTerminals(a) and then GetInactiveTerminals(b), and the dashboard service receives FetchActiveTerminals followed by FetchInactiveTerminalTable. With the new lines, GetTerminalLists(a, b) produces those same two requests in that same order. It returns an object whose Active is the FetchActiveTerminalsRes and whose Inactive is the FetchInactiveTerminalTableRes. Suppose instead the active request is handled but the inactive reply comes back null. Today the caller gets a response and a null in two variables. Afterwards Active holds the response and Inactive is null.

Some comments need mending. The header says each method forwards its request to SendRequest with an action constant. That becomes untrue for the combined method, so I qualify it to the single-read methods and describe the new one. The header also says no call order is required. That is still true across methods, but the combined method has a fixed internal order worth stating. The summary on GetInactiveTerminals contrasts itself with the active call below, and I add a pointer to the combined read so the pairing is discoverable from there. Nothing else changes: the singleton, the Service override, and every existing method signature and action stay as they are. The existing test that calls GetBankDashboard is unaffected.

A test should use the same stand-in transport the existing tests probably use. It should assert that one GetTerminalLists call produces exactly two sends, in the order FetchActiveTerminals then FetchInactiveTerminalTable, both on DashboardService. It should also check that Active and Inactive are the very objects the stand-in returned for each action. A second case should have the stand-in return null for one action. That case pins that the other list is still filled in and that the holder itself is not null.

The combined method goes directly after GetActiveTerminals, and the holder class goes after the helper class in the same namespace. No new imports are needed. The message types come from the namespace the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Gathers dashboard reads (bank and merchant dashboards, account summary, and active and inactive
- * terminal lists) behind one shared object. Each method forwards its request to the inherited
- * SendRequest with a DashboardServiceActions constant and returns the typed response as received.
+ * terminal lists) behind one shared object. Each single-read method forwards its request to the
+ * inherited SendRequest with a DashboardServiceActions constant and returns the typed response as
+ * received. GetTerminalLists reads both terminal lists in one call by running the active and then
+ * the inactive terminal method, and returns the two replies together.
  * The Service override supplies the dashboard service value. The methods keep no state of their
- * own, so no call order is required.
+ * own, so no call order between them is required.
  */
 using Common.Message.DasboardMessages;
 using CTMS.Constants;
@@ -55,6 +57,7 @@
         /// <summary>
         /// The request and response types carry the word Table, and so does the action,
         /// FetchInactiveTerminalTable. The active-terminal call below uses no such suffix.
+        /// Callers that need both terminal lists can use GetTerminalLists, which pairs the two.
         /// </summary>
         public FetchInactiveTerminalTableRes GetInactiveTerminals(FetchInactiveTerminalTableReq request)
         {
@@ -69,10 +72,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads both terminal lists for one dashboard view. The active list is requested first,
+        /// then the inactive one. Each reply is kept exactly as GetActiveTerminals and
+        /// GetInactiveTerminals return it, so a null or failed reply in one does not stop the
+        /// other from being read. Should the first call throw, the second is not sent.
+        /// </summary>
+        public DashboardTerminalLists GetTerminalLists(FetchActiveTerminalsReq activeRequest,
+            FetchInactiveTerminalTableReq inactiveRequest)
+        {
+            FetchActiveTerminalsRes active = GetActiveTerminals(activeRequest);
+            FetchInactiveTerminalTableRes inactive = GetInactiveTerminals(inactiveRequest);
+            return new DashboardTerminalLists(active, inactive);
+        }
+
         protected override Services Service
         {
             get { return Services.DashboardService; }
         }
     }
 
+    /// <summary>
+    /// Holds the active and inactive terminal replies returned together by
+    /// DashboardManagementHelper.GetTerminalLists. Either reply may be null, just as the
+    /// single-list methods may return it.
+    /// </summary>
+    public class DashboardTerminalLists
+    {
+        public DashboardTerminalLists(FetchActiveTerminalsRes active, FetchInactiveTerminalTableRes inactive)
+        {
+            Active = active;
+            Inactive = inactive;
+        }
+
+        public FetchActiveTerminalsRes Active { get; private set; }
+
+        public FetchInactiveTerminalTableRes Inactive { get; private set; }
+    }
+
 }
